Repeater and RepeatUntilFail can only loop forever. Repeater never finishes. RepeatUntilFail finishes only when its child fails. A tree that wants "try this three times" or "patrol five rounds, then move on" cannot say so with these decorators. It has to build its own counting around them.

Both repeaters should accept an optional limit on how many finished runs of the child they repeat. When the limit is reached, the node reports Success and starts counting again from zero. Without a limit, both must behave exactly as they do today.

Right now Repeater calls its child, throws the result away and returns Running every time. RepeatUntilFail calls its child, passes a Failure through, and turns every Success or Running into Running. Neither node keeps any state between calls. So neither can ever report Success. A parent sequence that holds one of them can never move past it. The only exit is a child failure, and only in RepeatUntilFail.

Counter in the same file already solves a related problem with a count and a limit. It keeps `_Counter` and `_MaxCount`, treats a `maxCount` of 0 or less as "no delay", and resets the count once the limit is hit. I will follow the same pattern in both repeaters. Each gets a `_MaxRepeats` and a `_Repeats` field. A limit of 0 or less means unlimited, and the count resets to 0 when the node finishes. That keeps the meaning of "0 or less" consistent across the file's decorators.

Existing callers build these nodes with one argument, for example `new RepeatUntilFail(flaky)` and `new Repeater(new Fixed(BehaviorReturnCode.Failure))`. Those must compile and behave as before. I keep the one-argument constructors and chain them to a new two-argument constructor with a limit of 0. I prefer a chained overload to an optional parameter. It keeps the single-argument signature exactly as it is for anything compiled against it, and it reads like the explicit constructors already in the file.

The main design question is what counts as one repeat. A child that returns Running has not finished a run. It is in the middle of one, and the next tick continues it. If Running calls counted, a child needing two ticks per run would burn a limit of 4 in only two real runs. So only finished runs count. For Repeater, that means any result other than Running, since it ignores whether the child succeeded. For RepeatUntilFail, only Success counts, because Failure already ends the node.

Next, what the node reports when the limit is reached. For Repeater the answer is Success: the loop ran the requested number of times and is done. For RepeatUntilFail, reaching the limit means the child succeeded that many times without failing. That is also a normal completion, so Success fits. A Failure would wrongly suggest the child failed. On the call that reaches the limit, `ReturnCode` is set to Success and Success is returned. This matches how the other branches keep `ReturnCode` and the return value in step.

The count resets to 0 on completion, so the node can be ticked again later as a fresh loop. This is the same reuse Counter gets from resetting `_Counter`. In RepeatUntilFail I also reset the count when the child fails. The failure ends the loop, and a later tick should start a new loop rather than continue the old count. Without that reset, a node with a limit of 3 could fail after two successes, then be re-entered and finish after a single success. That would be surprising.

A worked example for RepeatUntilFail with a child that always succeeds and a limit of 3. Today every call returns Running, forever. With the new lines, calls one and two return Running, with `_Repeats` going to 1 and then 2. Call three raises it to 3, which meets `_MaxRepeats`, so it resets to 0 and returns Success. Call four returns Running again as the start of a new loop. With the one-argument constructor, `_MaxRepeats` is 0. The `_MaxRepeats > 0` test keeps the counting branch from running at all, so every Success still becomes Running, as now.

A second example for Repeater wrapping a child fixed to Failure, with a limit of 2. Today each call returns Running. With the new lines, the first call counts one finished run and returns Running, and the second reaches the limit and returns Success. If the child instead always returned Running, the count would never move, and the node would return Running on every call with any limit. I think that is right: the child never finishes a run.

The doc comments change with the behaviour. RepeatUntilFail's summary currently says only a Failure ends the node. That becomes false once a limit can end it with Success, so I rewrite it to describe both endings. Repeater's summary says the node never finishes on its own, which is now only true without a limit, so it gets the same treatment. The block comment at the top says the repeaters report Running so a parent keeps ticking them. I extend it to mention that an optional limit lets them finish with Success. The new constructors get summaries that explain the limit and the meaning of 0 or less, in the same style as Counter's.

Some things stay untouched. Counter and Succeeder are not involved. RepeatUntilFail still passes a child Failure straight through, leaving `ReturnCode` as the child's Failure, exactly as the current branch does. Neither repeater gains exception handling. Counter wraps its work in a try/catch, but adding one here would change what callers get when a child throws, and that is not what this task is about.

Tests should pin down several cases:
- The current unlimited behaviour. The existing checks already do this, since `new Repeater(new Fixed(BehaviorReturnCode.Failure)).Behave()` must still give Running and the flaky RepeatUntilFail must still give Running and then Failure.
- A limited RepeatUntilFail over an always-succeeding child returns Running, Running, Success, Running for a limit of 3, which shows both the completion and the reset.
- A limited Repeater over a failing child returns Success on the call that reaches the limit.
- A Running child never completes a limited Repeater.
- RepeatUntilFail with a limit of 3 that sees Success, Success, Failure and is then re-ticked needs three more successes to finish, which shows the reset on failure.
- A negative limit behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Decorator nodes that change how often a child runs or what its result means. Each holds one
  * child and calls its Behave at most once per call. Counter delays the child by a number of calls,
- * the two repeaters report Running so a parent keeps ticking them, and Succeeder hides failure.
+ * the two repeaters report Running so a parent keeps ticking them (an optional limit on finished
+ * runs of the child lets them end with Success), and Succeeder hides failure.
  */
 using System;
 
@@ -54,22 +55,48 @@
 	public class RepeatUntilFail :BehaviorComponent
 	{
 		private BehaviorComponent _Behavior;
+		private int _MaxRepeats;
+		private int _Repeats;
 
 		public RepeatUntilFail(BehaviorComponent behavior)
+			: this(behavior, 0)
 		{
-			this._Behavior = behavior;
 		}
 
 		/// <summary>
-		/// Only a Failure from the child ends this node; Success and Running are both reported as
-		/// Running.
+		/// maxRepeats limits how many successful runs of the child are repeated before this node
+		/// stops looping and reports Success. A maxRepeats of 0 or less repeats without limit.
+		/// </summary>
+		public RepeatUntilFail(BehaviorComponent behavior, int maxRepeats)
+		{
+			this._Behavior = behavior;
+			this._MaxRepeats = maxRepeats;
+		}
+
+		/// <summary>
+		/// A Failure from the child ends this node with Failure and resets the repeat count.
+		/// Running is reported as Running. Each Success counts as one repeat and is reported as
+		/// Running, except the one that reaches the limit, which resets the count and reports
+		/// Success. Without a limit only a Failure ends this node.
 		/// </summary>
 		public override BehaviorReturnCode Behave ()
 		{
 			ReturnCode = _Behavior.Behave ();
 			if (ReturnCode == BehaviorReturnCode.Failure)
 			{
+				_Repeats = 0;
 				return BehaviorReturnCode.Failure;
+			}
+
+			if (ReturnCode == BehaviorReturnCode.Success && _MaxRepeats > 0)
+			{
+				_Repeats++;
+				if (_Repeats >= _MaxRepeats)
+				{
+					_Repeats = 0;
+					ReturnCode = BehaviorReturnCode.Success;
+					return BehaviorReturnCode.Success;
+				}
 			}
 
 			ReturnCode=BehaviorReturnCode.Running;
@@ -80,18 +107,43 @@
 	public class Repeater : BehaviorComponent
 	{
 		private BehaviorComponent _Behavior;
+		private int _MaxRepeats;
+		private int _Repeats;
 
 		public Repeater(BehaviorComponent behavior)
+			: this(behavior, 0)
 		{
-			this._Behavior = behavior;
 		}
 
 		/// <summary>
-		/// The child's result is discarded, so this node never finishes on its own.
+		/// maxRepeats limits how many finished runs of the child (Success or Failure) are repeated
+		/// before this node reports Success. A maxRepeats of 0 or less repeats without limit.
+		/// </summary>
+		public Repeater(BehaviorComponent behavior, int maxRepeats)
+		{
+			this._Behavior = behavior;
+			this._MaxRepeats = maxRepeats;
+		}
+
+		/// <summary>
+		/// The child's result is discarded. Every run that ends in Success or Failure counts as one
+		/// repeat. Without a limit this node never finishes on its own; with one, the repeat that
+		/// reaches the limit resets the count and reports Success.
 		/// </summary>
 		public override BehaviorReturnCode Behave ()
 		{
 			ReturnCode = _Behavior.Behave ();
+			if (ReturnCode != BehaviorReturnCode.Running && _MaxRepeats > 0)
+			{
+				_Repeats++;
+				if (_Repeats >= _MaxRepeats)
+				{
+					_Repeats = 0;
+					ReturnCode = BehaviorReturnCode.Success;
+					return BehaviorReturnCode.Success;
+				}
+			}
+
 			ReturnCode=BehaviorReturnCode.Running;
 			return BehaviorReturnCode.Running;
 		}
